An intent accepts a name with every extra but ignores it, and each new extra silently replaces the one before. A screen that needs two payloads can only ever hand over the last, and nothing can ask for a payload by the name it was stored under. Intents should keep every extra under its name, let code look one up, test for it and drop it, and let the whole set be taken out as a bundle and put onto another intent. Bundles, empty today, need to hold named parcelables too. ParcelableData must still give the extra put last.

PutExtra takes a name and a parcelable, and its own comment admits that the name is ignored. The body is a single assignment to ParcelableData, so an Intent has exactly one slot. A second call with a different name does not sit beside the first; it replaces it, with no exception and no return value to hint that something is gone.

The signature makes a promise that the storage does not keep. Anyone who writes two calls with two names reasonably expects two extras, and the failure only appears later, when the receiving side holds the wrong type of payload or finds half of what it needs. There is also no way to read by name, so the name argument has no observable effect at all.

The one thing I must not disturb is ParcelableData itself. BaseActivity hands intent.ParcelableData to the activity it starts, and the survey form fragments put their payload under typeof(ParcelableData).ToString() without reading it back by that name. For them the property has to go on meaning the most recent payload, whatever it is called.

That requirement shapes the storage. A dictionary is the obvious container for named values, but it gives no dependable order once entries have been removed, and it rejects a null key, whereas PutExtra accepts a null name today. A small list of name and value pairs, kept in the order of the puts, handles both: the last element is the latest payload, and comparing names with == treats null as just another name. An intent probably carries a handful of extras at most, so a linear search costs nothing worth worrying about.

I could keep the single property and add a separate collection next to it, but then two pieces of state would have to agree after every put and every removal. Deriving ParcelableData from the end of the list leaves one source of truth. Its setter is private and PutExtra is its only user, so turning it into a computed getter takes nothing away from outside code.

The list belongs in Bundle rather than in Intent. Bundle is an empty class with only a constructor, and a set of named parcelables is precisely what its name suggests. Intent then owns one Bundle and forwards to it, and the same type serves when somebody wants to pass all the extras on. The parameterless constructor stays, so fragments that receive a Bundle in OnCreate are unaffected.

Take an intent with payload A put under "station" and then payload B put under "target". Under the present lines ParcelableData is B and A cannot be reached through the intent at all. With the new lines ParcelableData is still B, GetParcelableExtra("station") gives A, GetParcelableExtra("target") gives B, and HasExtra("other") is false.

Now put C under "station" again on that same intent. Today ParcelableData becomes C, and it has to become C afterwards as well. Overwriting the entry where it sits would leave B at the end and break that, so PutParcelable first removes any entry with the same name and then appends. The order becomes "target", "station", and the last value is C. If "station" is then removed, ParcelableData falls back to B, the latest extra that remains.

Null values need a moment of thought. Putting a null parcelable sets ParcelableData to null at present, and it still does, because the null is stored as the last entry. The consequence is that GetParcelableExtra returns null both for a missing name and for a stored null; HasExtra is what tells the two apart. An intent that never received an extra reports null from ParcelableData, as it does now.

Extras returns a copy rather than the inner Bundle. If it returned the live object, a caller that adds something to it would change ParcelableData from a distance, which is exactly the kind of surprise I am trying to remove. The copy is shallow: the payload objects themselves are shared. PutExtras goes the other way and adds each entry of a bundle in its order, so same-named extras are replaced and the bundle's last entry becomes ParcelableData, while an empty bundle leaves everything as it is. PutAll walks over a snapshot, so giving a bundle to itself does not modify the list during enumeration.

I am leaving out extras of other types such as strings. A string overload of PutExtra would make a call with a literal null ambiguous against the parcelable one, and that could stop existing code from compiling. Parcelables are the only payload the class carries today, and the gap I want to close is about names, not about types.

One side effect deserves stating: payloads that used to be dropped when overwritten under another name now stay referenced for as long as the intent lives. That is the purpose, but an intent held for a long time and filled repeatedly under ever-changing names would grow, and RemoveExtra is the way to trim it. Dispose still only sets its flag. The payload classes are disposable, but the intent does not own them, so I say in the comment there that extras stay readable and are not disposed. The file's header also describes one payload and needs to match the new behaviour.

Tests should pin the two-name case, the repeated name moving to the end, the fallback after removal, and a removal of an unknown name doing nothing. They should also cover a null name, a stored null against a missing name, and the independence of the bundle returned by Extras from the intent it came from. The most valuable single check is that ParcelableData equals the last argument after any sequence of PutExtra calls, since the activity start depends on it.

@@ -1,10 +1,12 @@
 /*
  * Defines small classes under the Java.Lang, Android.Views, Android.Content, Android.OS and
  * Android.Widget namespaces that carry only the constructors and members the rest of the program
- * calls. Most are empty. Intent holds an activity type, one parcelable payload and a result that
- * resets after it is read. The event-args classes carry a position or a button index.
+ * calls. Most are empty. Bundle keeps parcelables by name, in the order they were put. Intent
+ * holds an activity type, a bundle of named extras and a result that resets after it is read. The
+ * event-args classes carry a position or a button index.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.OS;
 using Android.Views;
@@ -40,6 +42,10 @@
         /// read.
         /// </summary>
         private Android.App.Result _Result = Android.App.Result.FirstUser;
+        /// <summary>
+        /// Every extra put so far, by name; the last entry is what ParcelableData returns.
+        /// </summary>
+        private readonly Android.OS.Bundle _Extras = new Android.OS.Bundle();
 
         public Intent(Android.App.Result result)
         {
@@ -55,15 +61,59 @@
         }
 
         public Type ActivityType { get; private set; }
-        public IParcelable ParcelableData { get; private set; }
-
-        /// <summary>
-        /// The name is ignored and each call overwrites the previous payload, so only the last
-        /// extra put survives.
+        /// <summary>
+        /// The extra put last, whatever its name, or null when there is none.
+        /// </summary>
+        public IParcelable ParcelableData
+        {
+            get { return _Extras.LastParcelable; }
+        }
+
+        /// <summary>
+        /// A copy of the extras; changing it does not change this intent.
+        /// </summary>
+        public Android.OS.Bundle Extras
+        {
+            get { return new Android.OS.Bundle(_Extras); }
+        }
+
+        /// <summary>
+        /// Keeps the extra under its name. An earlier extra of the same name is replaced, and the
+        /// new one becomes ParcelableData.
         /// </summary>
         public void PutExtra(string name, IParcelable parcelable)
         {
-            this.ParcelableData = parcelable;
+            _Extras.PutParcelable(name, parcelable);
+        }
+
+        /// <summary>
+        /// Adds every entry of the bundle in its order, as if each were given to PutExtra.
+        /// </summary>
+        public void PutExtras(Android.OS.Bundle extras)
+        {
+            _Extras.PutAll(extras);
+        }
+
+        public bool HasExtra(string name)
+        {
+            return _Extras.ContainsKey(name);
+        }
+
+        /// <summary>
+        /// Returns null for an unknown name; HasExtra tells that apart from a stored null.
+        /// </summary>
+        public IParcelable GetParcelableExtra(string name)
+        {
+            return _Extras.GetParcelable(name);
+        }
+
+        /// <summary>
+        /// An unknown name is ignored. Removing the last extra makes the one put before it
+        /// ParcelableData again.
+        /// </summary>
+        public void RemoveExtra(string name)
+        {
+            _Extras.Remove(name);
         }
 
         /// <summary>
@@ -86,7 +136,7 @@
 
         /// <summary>
         /// Only marks the instance as disposed; the disposing flag is not used and nothing is
-        /// released.
+        /// released. The extras stay readable and are not disposed.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -110,7 +160,68 @@
 }
 namespace Android.OS
 {
-    public class Bundle { public Bundle() { } }
+    public class Bundle
+    {
+        /// <summary>
+        /// Ordered by put, oldest first. A list rather than a dictionary, because the order
+        /// matters and a null key is allowed.
+        /// </summary>
+        private readonly List<KeyValuePair<string, IParcelable>> _Items = new List<KeyValuePair<string, IParcelable>>();
+
+        public Bundle() { }
+
+        /// <summary>
+        /// Copies the entries; the parcelables themselves are shared with the source.
+        /// </summary>
+        public Bundle(Bundle source)
+        {
+            _Items.AddRange(source._Items);
+        }
+
+        internal IParcelable LastParcelable
+        {
+            get { return _Items.Count > 0 ? _Items[_Items.Count - 1].Value : null; }
+        }
+
+        public bool ContainsKey(string key)
+        {
+            return IndexOf(key) >= 0;
+        }
+
+        public IParcelable GetParcelable(string key)
+        {
+            var index = IndexOf(key);
+            return index >= 0 ? _Items[index].Value : null;
+        }
+
+        /// <summary>
+        /// An entry with the same key is replaced, and the new one moves to the end.
+        /// </summary>
+        public void PutParcelable(string key, IParcelable value)
+        {
+            Remove(key);
+            _Items.Add(new KeyValuePair<string, IParcelable>(key, value));
+        }
+
+        public void PutAll(Bundle source)
+        {
+            // Snapshot, so that a bundle can be given to itself.
+            foreach (var item in source._Items.ToArray())
+            {
+                PutParcelable(item.Key, item.Value);
+            }
+        }
+
+        public void Remove(string key)
+        {
+            _Items.RemoveAll(item => item.Key == key);
+        }
+
+        private int IndexOf(string key)
+        {
+            return _Items.FindIndex(item => item.Key == key);
+        }
+    }
 }
 namespace Android.Widget
 {
